Two administrators who open the primary or the default secondary service settings at the same time can silently undo each other's work: whoever saves last wins, and both get a 200. Reading either set of settings should give the client a version in the ETag response header. Sending that version back in If-Match with the matching update should apply it only while the stored settings are still the ones that were read. Otherwise nothing is saved and the client gets a 412 with problem details. Updates without If-Match must keep working as today. Per-machine settings are out of scope.

The two update actions for shared settings are plain overwrites. UpdatePrimaryServiceSettings and UpdateDefaultSecondaryServiceSettings each pass the request body to the helper and answer with an empty 200. Neither looks at what is stored at that moment, so neither can notice that the caller started from an older state.

The read side has the matching gap. GetPrimaryServiceSettings and GetDefaultSecondaryServiceSettings return the helper's object and nothing that says which state it is. A client that wants to be careful can read again just before saving, but that only narrows the window. The cause is therefore on both sides: there is no version to hold, and no place to present it.

Take two administrators who both read primary settings with a maximum of 10 concurrent batches. The first saves 20. The second, whose form still says 10, changes only the Redis location and saves. Under the present code the second request gets a 200, and if the body carries the whole form, as it probably does, the limit is back at 10. The first administrator learns nothing of it.

With the version in place, both reads return the same ETag, a hash over the settings with the limit of 10. The first save sends it in If-Match, it equals the hash of what is stored, and the update goes through with a 200. The second save sends the same tag, but the stored settings now hash differently because the limit is 20. The answer is a 412 and applyUpdate never runs, so both the limit of 20 and the old Redis location stay until the second administrator reads again.

I want the standard conditional request headers rather than a version field in the body. A field would have to go into the DTOs and request types, which are contracts of their own, and every client would meet it whether it cares or not. ETag and If-Match sit beside the body, so existing payloads stay exactly as they are, and HTTP already defines 412 for this situation.

The version is computed from the content: the settings object is serialised to JSON, hashed with SHA-256 and quoted as a strong entity tag. A stored counter would need a change to how settings are saved, and the content is all the controller has to work with. One consequence is that if someone changes a value and changes it back, an old tag matches again. That is harmless, since the settings are then precisely the ones the client saw. The hash does rely on the helper returning equal content for unchanged settings. That is probably so for plain configuration values, but it is worth checking that neither DTO carries anything that varies from one read to the next.

The header stays optional. When If-Match is absent, the condition stops at the header count, the current settings are not even read, and the update is applied with the same empty 200 as now. So an update posted without the header and with a limit of 10 gives 200 and stores what the helper stores today. Making it mandatory would break every client that posts without it, which is too high a price for this step.

A header that is present but unusable must not count as absent. A client that sends If-Match asks for protection, and dropping the condition because the tag lost its quotes would give it the very overwrite it tried to avoid. That is why I test the raw header count first and parse afterwards. If no readable tag comes out, the comparison is false and the answer is 412. The typed request headers would be shorter to use, but they probably turn an unparsable value into an empty list, which looks the same as no header at all.

The remaining forms of the header follow the HTTP rules. An asterisk means any current state, so it passes. Several tags form a list and one match is enough; repeated headers are joined before parsing so they behave as that one list. The comparison is strong, so a weak tag never matches. It still has to be checked whether a proxy in front of the API compresses responses and weakens the ETag on the way, because clients behind it would then always be refused.

Checking and then writing leaves a small gap of its own, since two requests could both pass the check before either writes. I close it with a lock around both steps, and unconditional updates take it as well, otherwise they could slip in between. The lock object has to be static, because a controller instance serves one request. This covers a single process. If several instances of the API share one settings store, the final guarantee would have to live in the store, and the comment on the lock says that it does not reach beyond this process.

Both updates need the same sequence, so it belongs in one private method that takes the read, the write and the name of the endpoint to call again. The actions keep their signatures, their permission attributes and their comments on validation. The 412 goes into the response attributes and the If-Match condition into the endpoint descriptions, since that is where client authors will look for them.

I do not return the new version from a successful update. The success body stays empty, and a client that wants to save again reads first. Handing out a fresh ETag would be convenient, but if the helper normalises a value while saving, the client would hold a valid version for settings it has never seen. Per-machine settings I leave alone: they belong to one server, whereas these two sets affect everything, and they need their own decision about what a version means for a machine without its own settings.

Two things around the code need attention. The two shared reads and their two updates now touch Request or Response, so any unit test that constructs the controller directly and calls one of them needs a ControllerContext with a DefaultHttpContext. And if the administration page is served from another origin, the CORS setup must expose the ETag header before a script can read it.

Tests should pin down that two reads of unchanged settings give the same ETag and that a changed value gives another. For each of the two updates they should cover a missing header, the current tag, an outdated tag, an asterisk, a weak form of the current tag and an unquoted value. The first, second and fourth call the helper's update once and return 200; the other three return 412 and never call it. A last case should confirm that without the header the current settings are not read.

@@ -5,7 +5,10 @@
 using MelveVia.Web.API.Helpers.ControllerHelpers.HelperInterfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using ObbeNo.Common.User;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace MelveVia.Web.API.Controllers
 {
@@ -26,12 +29,21 @@
         private readonly IServiceSettingsHelper _serviceSettingsHelper = serviceSettingsHelper ?? throw new ArgumentNullException(nameof(serviceSettingsHelper));
 
         /// <summary>
+        /// Keeps the version check and the write that follows it together, so that two updates
+        /// cannot both pass the check. It is static because a controller instance serves only one
+        /// request. It does not reach beyond this process.
+        /// </summary>
+        private static readonly object SettingsUpdateLock = new();
+
+        /// <summary>
         /// Gets primary service settings.
         /// </summary>
         /// <remarks>
         /// Returns configuration settings for the primary migration service,
         /// such as maximum concurrent batches, migration process limits,
         /// Redis location, and auto-upgrade behavior for secondary services.
+        /// The ETag response header carries the version of the returned settings. Send it back in the
+        /// If-Match header of an update to make sure that no newer settings are overwritten.
         /// </remarks>
         /// <returns>Primary service settings.</returns>
         /// <response code="200">Primary service settings retrieved successfully.</response>
@@ -39,7 +51,7 @@
         /// <response code="403">The authenticated user is not an administrator.</response>
         [HttpGet("get-primary-settings")]
         [EndpointSummary("Get primary service settings")]
-        [EndpointDescription("Returns configuration settings for the primary migration service, such as maximum concurrent batches, migration process limits, Redis location, and auto-upgrade behavior for secondary services.")]
+        [EndpointDescription("Returns configuration settings for the primary migration service, such as maximum concurrent batches, migration process limits, Redis location, and auto-upgrade behavior for secondary services. The ETag response header carries the version of the returned settings. Send it back in the If-Match header of an update to make sure that no newer settings are overwritten.")]
         [ProducesResponseType(typeof(PrimaryServiceSettingsDto), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
@@ -50,6 +62,8 @@
             // Returns the helper's object as it is. This endpoint neither maps nor filters it, so
             // any field added to PrimaryServiceSettingsDto reaches the client.
             PrimaryServiceSettingsDto result = _serviceSettingsHelper.GetPrimaryServiceSettings();
+            // The version travels in a header, so the response body keeps its shape.
+            SetSettingsVersion(result);
             // Ok wraps the value in a 200 response. An exception thrown by the helper skips this
             // line and goes to the pipeline's exception handling instead.
             return Ok(result);
@@ -60,6 +74,8 @@
         /// </summary>
         /// <remarks>
         /// Returns the default settings applied to all secondary (slave) migration services.
+        /// The ETag response header carries the version of the returned settings. Send it back in the
+        /// If-Match header of an update to make sure that no newer settings are overwritten.
         /// </remarks>
         /// <returns>Default secondary service settings.</returns>
         /// <response code="200">Default secondary service settings retrieved successfully.</response>
@@ -67,7 +83,7 @@
         /// <response code="403">The authenticated user is not an administrator.</response>
         [HttpGet("get-default-secondary-settings")]
         [EndpointSummary("Get default secondary service settings")]
-        [EndpointDescription("Returns the default settings applied to all secondary (slave) migration services. ")]
+        [EndpointDescription("Returns the default settings applied to all secondary (slave) migration services. The ETag response header carries the version of the returned settings. Send it back in the If-Match header of an update to make sure that no newer settings are overwritten.")]
         [ProducesResponseType(typeof(SecondaryServiceSettingsDto), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
@@ -78,6 +94,8 @@
             // Takes no input. These defaults are the values that per-machine settings override,
             // and that the reset endpoint falls back to.
             SecondaryServiceSettingsDto result = _serviceSettingsHelper.GetDefaultSecondaryServiceSettings();
+            // The version travels in a header, so the response body keeps its shape.
+            SetSettingsVersion(result);
             // Always 200 with the helper's result. No 404 path exists here, so an empty set of
             // defaults still comes back as a 200.
             return Ok(result);
@@ -131,13 +149,15 @@
         /// <response code="400">The request is invalid or required values are missing.</response>
         /// <response code="401">The client is not authenticated.</response>
         /// <response code="403">The authenticated user is not an administrator.</response>
+        /// <response code="412">If-Match was sent and does not match the stored settings. Nothing was updated.</response>
         [HttpPost("update-primary-service-settings")]
         [EndpointSummary("Update primary service settings")]
-        [EndpointDescription("Updates the configuration settings for the primary migration service. These settings control migration execution parameters such as concurrent batch limits, Redis location, SSL certificate validation, and automatic secondary service upgrades.")]
+        [EndpointDescription("Updates the configuration settings for the primary migration service. These settings control migration execution parameters such as concurrent batch limits, Redis location, SSL certificate validation, and automatic secondary service upgrades. If the If-Match header is sent, the update is applied only while the stored settings still have that version.")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status412PreconditionFailed)]
         [PermissionFilter(UserRole.Admin)]
         [AuthorizationTypeFilter(AuthorizationCheckType.None)]
         public ActionResult UpdatePrimaryServiceSettings([FromBody] PrimaryServiceSettingsRequest request)
@@ -145,10 +165,12 @@
             // With [ApiController], a missing or invalid JSON body is rejected with 400 before
             // this point, so request is non-null here. Whatever values pass binding are handed to
             // the helper unchanged. Any range checks on them are not made in this action.
-            _serviceSettingsHelper.UpdatePrimaryServiceSettings(request);
-            // Returns an empty 200 rather than the stored settings. A client that needs the saved
-            // state must call get-primary-settings again.
-            return Ok();
+            // Success is an empty 200 rather than the stored settings. A client that needs the
+            // saved state, or its version for another update, must call get-primary-settings again.
+            return UpdateIfUnchanged(
+                () => _serviceSettingsHelper.GetPrimaryServiceSettings(),
+                () => _serviceSettingsHelper.UpdatePrimaryServiceSettings(request),
+                "get-primary-settings");
         }
 
         /// <summary>
@@ -164,22 +186,27 @@
         /// <response code="400">The request is invalid or required values are missing.</response>
         /// <response code="401">The client is not authenticated.</response>
         /// <response code="403">The authenticated user is not an administrator.</response>
+        /// <response code="412">If-Match was sent and does not match the stored settings. Nothing was updated.</response>
         [HttpPost("update-default-secondary-service-settings")]
         [EndpointSummary("Update default secondary service settings")]
-        [EndpointDescription("Updates the default settings applied to all secondary (slave) migration services. These settings are used by secondary services that do not have individual custom settings configured.")]
+        [EndpointDescription("Updates the default settings applied to all secondary (slave) migration services. These settings are used by secondary services that do not have individual custom settings configured. If the If-Match header is sent, the update is applied only while the stored settings still have that version.")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status412PreconditionFailed)]
         [PermissionFilter(UserRole.Admin)]
         [AuthorizationTypeFilter(AuthorizationCheckType.None)]
         public ActionResult UpdateDefaultSecondaryServiceSettings([FromBody] DefaultSecondaryServiceSettingsRequest request)
         {
             // Changes the defaults for every secondary service that has no individual settings.
             // Machines with their own overrides keep those.
-            _serviceSettingsHelper.UpdateDefaultSecondaryServiceSettings(request);
-            // Empty 200. Clients re-read get-default-secondary-settings to see the result.
-            return Ok();
+            // Success is an empty 200. Clients re-read get-default-secondary-settings to see the
+            // result and to get its version for another update.
+            return UpdateIfUnchanged(
+                () => _serviceSettingsHelper.GetDefaultSecondaryServiceSettings(),
+                () => _serviceSettingsHelper.UpdateDefaultSecondaryServiceSettings(request),
+                "get-default-secondary-settings");
         }
 
         /// <summary>
@@ -241,5 +268,70 @@
             // The response is 200 whether or not any overrides existed before the call.
             return Ok();
         }
+
+        /// <summary>
+        /// Puts the version of the returned settings into the ETag response header.
+        /// </summary>
+        /// <param name="settings">Settings that the response returns.</param>
+        private void SetSettingsVersion<TSettings>(TSettings settings)
+        {
+            Response.Headers.ETag = ComputeSettingsVersion(settings).ToString();
+        }
+
+        /// <summary>
+        /// Applies an update unless the request carries an If-Match header that does not match the
+        /// stored settings.
+        /// </summary>
+        /// <param name="readCurrent">Reads the settings that the update replaces.</param>
+        /// <param name="applyUpdate">Stores the new settings.</param>
+        /// <param name="readEndpoint">Endpoint that a refused client should call before it tries again.</param>
+        /// <returns>An empty OK result, or a 412 problem if the settings have changed.</returns>
+        private ActionResult UpdateIfUnchanged<TSettings>(Func<TSettings> readCurrent, Action applyUpdate, string readEndpoint)
+        {
+            // Updates without If-Match take the lock too. Otherwise one of them could slip in
+            // between the check and the write of a conditional update.
+            lock (SettingsUpdateLock)
+            {
+                // The stored settings are read only if there is a version to compare them with.
+                if (Request.Headers.IfMatch.Count > 0 && !IsAcceptedByIfMatch(ComputeSettingsVersion(readCurrent())))
+                {
+                    return Problem(
+                        statusCode: StatusCodes.Status412PreconditionFailed,
+                        title: "The settings were not updated.",
+                        detail: $"The If-Match header does not match the stored settings. Call {readEndpoint} again and repeat the update.");
+                }
+
+                applyUpdate();
+            }
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Checks whether the If-Match header of the request accepts the given version.
+        /// </summary>
+        /// <param name="currentVersion">Version of the stored settings.</param>
+        /// <returns>True if the header is "*" or lists the version.</returns>
+        private bool IsAcceptedByIfMatch(EntityTagHeaderValue currentVersion)
+        {
+            // ToString joins repeated headers into one comma-separated list. A header without any
+            // readable tag accepts nothing, so a garbled version never turns into a plain overwrite.
+            return EntityTagHeaderValue.TryParseList(new[] { Request.Headers.IfMatch.ToString() }, out var acceptedVersions)
+                && acceptedVersions.Any(version => version.Equals(EntityTagHeaderValue.Any)
+                    || version.Compare(currentVersion, useStrongComparison: true));
+        }
+
+        /// <summary>
+        /// Derives a version from the content of the settings, so equal settings always have the
+        /// same version and nothing extra has to be stored.
+        /// </summary>
+        /// <param name="settings">Settings to derive the version from.</param>
+        /// <returns>A strong entity tag.</returns>
+        private static EntityTagHeaderValue ComputeSettingsVersion<TSettings>(TSettings settings)
+        {
+            byte[] hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(settings));
+            // The quotes are part of the entity tag syntax.
+            return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+        }
     }
 }
